Component names can only be loaded for one analysis code at a time, so code that needs them for several analyses of a sample has to loop and keep track of which names belong to which code. Let callers ask for several codes in one call and get the names back per code, with a repeated code looked up only once. The existing single-code lookup must keep working unchanged.

GetComponentNames takes one sampNo and one aCode and returns a plain sequence of names. Nothing in that result says which analysis the names came from, so a caller with several codes has to write the loop, hold the association and deal with repeated codes. That need is real: a caller already stores the result of this method under its analysis code, and the specification lookup is already called both with one code and with a set of codes. Component names lack the second form.

The result should be keyed by code. A flat sequence over all codes would be simpler to return, but the names are bare strings, so once merged they could not be assigned back to an analysis. A dictionary from code to names keeps exactly what the caller would otherwise build by hand.

The obvious home is another member on IAnalyteQueries, but AnalyteQueries implements the interface and would stop compiling until it gained the member too, as would any test double written by hand. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method next to the interface avoids both problems and needs only the existing single-code method. The price is that it still sends one query per distinct code; it removes repeated caller code, not round trips. If that cost matters later, a real member with the same parameters can replace it, and calls in extension form would bind to that member instead.

I can keep the name GetComponentNames. A string is a sequence of characters, not of strings, so a call with a single string code cannot match the new parameter and still reaches the interface method. I await the lookups one after another instead of starting them together, because the queries probably share a database connection and I do not want to assume that it tolerates parallel use. Distinct needs System.Linq, so that import comes along.

Take sample "S1" with the codes "NA", "K", "NA". Today the caller makes its own calls, three if it does not filter, and a plain Add into a dictionary would throw on the second "NA". With the new method there are two lookups, ("S1", "NA") and ("S1", "K"), and two entries. An empty list of codes gives an empty dictionary and no lookup. A code for which the single lookup returns no names still gets its entry, holding that empty sequence, so the caller can index by any code it passed. Codes are compared exactly, so "na" and "NA" count as different. A test with a stubbed IAnalyteQueries should pin down the keys, the single lookup for a repeated code, the unchanged sampNo passed to each lookup, and the empty case.

@@ -2,6 +2,7 @@
 using Priletor.Online.Models;
 using Priletor.Online.Models.AnalyteModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
@@ -58,4 +59,32 @@
         /// <returns>Collection of analysis component names</returns>
         Task<IEnumerable<string>> GetComponentNames(string sampNo, string aCode);
     }
+
+    /// <summary>
+    /// Lookups for several analysis codes on top of <see cref="IAnalyteQueries"/>.
+    /// </summary>
+    public static class AnalyteQueriesExtensions
+    {
+        /// <summary>
+        /// Load component names for several analyses of one sample.
+        /// Runs one query per distinct analysis code, one after another.
+        /// </summary>
+        /// <param name="analyteQueries">Analyte queries</param>
+        /// <param name="sampNo">Sample ID (SampNo)</param>
+        /// <param name="aCodes">Analysis codes, repeated codes are loaded once</param>
+        /// <returns>Analysis component names by analysis code, with an entry for every given code</returns>
+        public static async Task<IDictionary<string, IEnumerable<string>>> GetComponentNames(
+            this IAnalyteQueries analyteQueries, string sampNo, IEnumerable<string> aCodes)
+        {
+            var namesByCode = new Dictionary<string, IEnumerable<string>>();
+
+            foreach (var aCode in aCodes.Distinct())
+            {
+                var names = await analyteQueries.GetComponentNames(sampNo, aCode);
+                namesByCode.Add(aCode, names);
+            }
+
+            return namesByCode;
+        }
+    }
 }
